Chart page splitter positions are saved per page in the user's registry section, but nothing ever removes them. Deleting a chart page leaves its saved splitter positions behind. A user also has no way to put a page back to its default splitter layout, short of saving an empty list. Deleting a page should also clear the splitter positions stored for it, and clients should be able to reset a single page's splitters on request. A local registry problem while cleaning up must not make a delete that already succeeded look like a failure.

Splitter positions are handled entirely on the client. SaveChartPageSplitters opens the "ChartPage" section of TorlaroUserRegistry and joins the positions with commas. It writes the result under the page id as text. GetPageSplitters reads that key back and trims it. Blank data gives an empty queue; otherwise each comma-separated entry is parsed. Nothing else in this part of the class touches that section. In particular, DeleteChartPage sends the CRUD_Operation.Delete request with page.ID and then returns, leaving the stored entry in place.

This causes two gaps. First, deleting a page leaves stale data in the user's registry. Say page 7 had "120,340" saved. After deleting it, GetPageSplitters(7) still returns a queue of 120 then 340. Page ids probably come from the server, so a reused id is unlikely. Even so, every deleted page leaves an entry that nothing will ever read or remove. Second, a user who has dragged the splitters into an awkward layout cannot go back to the default. The only route is to call SaveChartPageSplitters with an empty or null list, which is not an obvious way to express "reset".

I want a public reset for a single page and automatic cleanup on delete. For the reset, the simplest correct version reuses SaveChartPageSplitters with a null list. That method already treats a null list the same as an empty one: it skips the loop and writes the empty contents of its StringBuilder under the page id. GetPageSplitters already reads that as no splitters, because an empty trimmed value returns the empty queue. Routing the reset through the existing save path keeps the stored format in one place. A second method writing its own value into the section might drift from what GetPageSplitters expects.

I considered deleting the registry key outright instead of blanking it. The class only ever calls SetRegistryKeyValue and GetRegistryKeyValue on TorlaroUserRegistry, so I won't rely on a removal method I have not seen used. An empty value has the same meaning to every reader in this class. It also costs no more than the key that is already there.

For DeleteChartPage, the order matters. The splitters are cleared only after Request(request) returns. If the server rejects the delete or the send throws, the exception still propagates as it does now. In that case the page still exists and keeps its layout. The permission check stays first, so an unauthorised delete still throws SecurityException before anything is sent or cleared.

What happens if the registry write fails after the server delete has gone through? Letting that exception escape would tell the caller the delete failed when it did not. The caller might retry a delete of a page that no longer exists. So the cleanup goes in its own try/catch. That catch follows the pattern the class already uses: it builds a "MesaApi DeleteChartPage" label and passes the exception to AddinExceptionHandler.HandleException with the true flag, Guid.Empty and null, as GetChartDataById and DuplicatesClearResults do. The delete itself keeps its current behaviour. Only the cleanup is guarded.

I'm placing the new reset method after GetPageSplitters, at the end of the chart pages region, next to the other splitter code. It gets an XML summary like the other IChartPagesModel methods that carry one. The name ClearPageSplitters is the one callers will use. It is not part of the IChartPagesModel interface as far as this file shows, so it is simply a public member of MesaApi. MesaApiUi derives from MesaApi and picks it up without any further work. DeleteChartPage passes page.ID, the same value it already sends to the server. Since AddChartPage returns the page id as an int and the splitter methods take an int pageid, page.ID is probably an int. That still has to be checked against ChartPage.

Several comments need updating so they stay true. The class header says splitter positions live in a registry section. It should now also say they can be reset and are cleared on page delete. The comment in SaveChartPageSplitters about a null list storing an empty string now has a dependant, because the reset relies on exactly that behaviour. The comment at the top of GetPageSplitters about returning an empty queue when nothing is stored should also cover a cleared entry.

Here are two examples with their values. For page 7 with "120,340" stored, calling ClearPageSplitters(7) today is not possible, and deleting page 7 leaves "120,340" in place, so GetPageSplitters(7) yields 120 then 340. With the change, either path stores an empty string, and GetPageSplitters(7) returns an empty queue. For a page never saved, clearing writes the same empty value GetPageSplitters already handles, so the result is still an empty queue. Other pages' entries are untouched, because only the key for the given id is written.

A test should save [120, 340] for a page, reset it, and check that GetPageSplitters returns an empty queue. It should check that a second page's stored positions survive that reset. It should also confirm that a successful DeleteChartPage leaves the deleted page's splitters empty. With a failing Request, it should confirm that the exception still reaches the caller and the stored positions remain. If the registry write can be made to fail, a successful server delete should return normally with the error handed to the handler.

@@ -7,7 +7,8 @@
  * nothing is sent when they fail. Some methods let exceptions reach the caller. Others catch them,
  * pass them to AddinExceptionHandler, and return null, an empty value or the exception message
  * instead. Chart page splitter positions are not sent to the server; they are kept in a
- * TorlaroUserRegistry section.
+ * TorlaroUserRegistry section, can be reset to the default layout, and are cleared when their
+ * page is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -365,6 +366,21 @@
             request.SetRequestParam(1, page.ID);
 
             Request(request);
+
+            // The page is gone on the server, so its stored splitter positions go too. This runs
+            // only after Request returns; a delete that throws keeps the page and its layout.
+            try
+            {
+                ClearPageSplitters(page.ID);
+            }
+            catch (Exception ex)
+            {
+                // The server delete has already succeeded, so a registry failure goes to the
+                // handler instead of reaching the caller as a failed delete.
+                var method = String.Format("{0} {1}", "MesaApi", "DeleteChartPage");
+                AddinExceptionHandler.HandleException(ex, true, Guid.Empty,
+                    method, null);
+            }
         }
 
         public Queue<Guid> GetChartPageContents(int pageid)
@@ -422,7 +438,8 @@
             TorlaroUserRegistry registry = new TorlaroUserRegistry("ChartPage");
             System.Text.StringBuilder stringMaker = new System.Text.StringBuilder();
             // A null list stores an empty string, the same as an empty list. GetPageSplitters
-            // reads that back as no splitters.
+            // reads that back as no splitters, and ClearPageSplitters relies on this to reset a
+            // page.
             if (splitterPositions != null)
             {
                 for (int i = 0; i < splitterPositions.Count; i++)
@@ -441,8 +458,8 @@
 
         public Queue<int> GetPageSplitters(int pageid)
         {
-            // This queue is returned as-is when nothing is stored, so callers get an empty queue
-            // rather than null.
+            // This queue is returned as-is when nothing is stored or the entry has been cleared,
+            // so callers get an empty queue rather than null.
             Queue<int> toReturn = new Queue<int>();
             TorlaroUserRegistry registry = new TorlaroUserRegistry("ChartPage");
             string rawSplitterData;
@@ -462,6 +479,19 @@
                 toReturn.Enqueue(MesaUtilsBase.ParseInteger(rawSplitterPositions[i], -1));
             }
             return toReturn;
+        }
+
+        /// <summary>
+        /// Resets a chart page to its default splitter layout by clearing the positions stored
+        /// for it. GetPageSplitters then returns an empty queue for that page.
+        /// </summary>
+        /// <param name="pageid">The id of the chart page whose splitter positions are cleared.</param>
+        public void ClearPageSplitters(int pageid)
+        {
+            // Saving a null list writes the same empty entry that an empty list does, so the
+            // stored format stays owned by SaveChartPageSplitters. Only this page's key changes,
+            // and nothing is sent to the server.
+            SaveChartPageSplitters(pageid, null);
         }
         #endregion IChartPagesModel imp
 
